The driver name on a portal request is only tidy when every part is present. If the first or last name is missing, DriverFullName comes back with a stray space, and if all parts are missing it is a single space rather than empty. The driver's first name, middle initial and last name are also unavailable separately. Neither the driver nor the request's own person has a last-name-first form for sorted lists, and the latter has no ready full name. Please provide all of these consistently. Names with first and last present must read exactly as today.

The row mapper builds the driver's name by plain concatenation. When DriverPersonID has a value, it reads the first name, middle initial and last name through GetNullableString into locals, checks only the middle initial for blankness, and joins the rest with literal spaces. The first and last names come from the same nullable getter but get no such check, so the code accepts that they may be null and then joins them as if they never were.

The effect is easy to follow with values. With a null first name, a null middle initial and last name "Lee", the present expression gives " Lee" with a leading space. With first name "Ann" and no last name, it gives "Ann " with a trailing one. If all three columns are null, the result is a single space, which is the worst case: a screen that asks whether the name is empty is told it is not, and then shows nothing.

The second gap is that the three parts are thrown away. They live in locals inside the if block and only the joined text is stored. A caller who wants the driver's last name has to split DriverFullName, which cannot be done reliably once a first or last name contains a space. The columns are already read for every row that has a driver, so keeping them needs nothing new from the stored procedure.

The third gap concerns the names of the request itself. FirstName and LastName are loaded as two separate properties with no joined form, so each consumer has to do its own joining. RequestInfoList holds many of these objects, and a list of people is commonly ordered by last name, so a last-name-first text is useful there for both the request's person and the driver.

I want one rule for all of this: a blank part is dropped together with its separator. That rule belongs in a small join helper that takes the separator and the parts, filters out null, empty and whitespace-only parts, and joins what remains. The full name uses it with a space over first, middle and last. The sort name uses it twice, first to join the given names with a space and then to join the last name and that result with a comma and a space.

The obvious smaller alternative is to call Trim on the present DriverFullName expression. That repairs " Lee", "Ann " and the lone space, and also a whitespace-only first name followed by a middle initial, but it offers no help with the comma form, where a missing last name would leave a leading comma. Filtering the parts before joining covers both forms with the same few lines.

Under the new code, a null first name with last name "Lee" gives the full name "Lee" and the sort name "Lee". First name "Ann" with a blank middle initial and last name "Lee" gives "Ann Lee", exactly as now, and the sort name "Lee, Ann". With middle initial "B" the full name is still "Ann B Lee" and the sort name is "Lee, Ann B". Three null parts give an empty string for both forms.

I deliberately do not trim the parts that are kept. A first name stored with trailing spaces is joined as it stands today, and trimming it would alter the text for names that have all their parts. The request is about missing parts, so a name whose first and last parts are both present has to come out character for character as before. That also keeps DriverFullName safe for anything that compares it with text produced earlier.

The driver columns deserve their own mapping method, because they share one condition that nothing else in the row depends on. The ID is still read first and the name columns are still read only when it has a value. Without a driver, the three parts start as empty strings and pass through the same formatting, so DriverFullName stays empty in that case and the other driver name properties follow it. With a driver, a null column is handed to LoadProperty exactly as read.

For the request's own name, the two existing loads stay as they are and the new texts are computed straight after them with ReadProperty. The order matters, since the values have to be stored before they can be read back. There is no middle initial column for this person in the mapping, so I pass null in that position and let the blank-part rule drop it, rather than writing a second pair of formatters that take two names.

Computing the texts while the row is mapped, instead of in each property getter, follows how DriverFullName already works: it is stored once and returned through GetProperty. The new properties are registered with the lambda form that DriverFullName uses. The cost is a few extra short strings per object, which should be negligible next to the columns already carried. RequestInfoList builds its rows from a reader through the same class, so its items should gain the new names without any extra query.

Several comments must move with the code. The one on the driver ID says the decision happens in FetchRequest and that it controls whether DriverFullName is built; after this it happens in FetchDriver and the full name is always formatted, just from empty parts when there is no driver. The comments on DriverFullName and inside its getter name FetchRequest as well. The overview at the top of the file gets a sentence on names, and System.Linq is needed for the filtering.

A caller can notice only one change in an existing value: DriverFullName loses the stray space when a part is missing, and is truly empty when nothing is known. Code that trimmed the value itself keeps working. Code that compared it with a single space would need checking, though I think such a comparison is unlikely. Everything else is additional, and the existing names, types and the columns read stay the same.

Tests should pin the driver name for a complete name with and without a middle initial, for a missing first name, a missing last name, and a driver with no name parts at all, where the expected value is the empty string. The same cases should check the sort form, with particular attention to the comma never appearing when only one side is present. One more case with no driver ID should confirm that all the driver name properties are empty, and another that the request's own full and sort names match its FirstName and LastName.

@@ -7,10 +7,13 @@
  * loaded RequestID. The internal reader constructor lets code that already holds a positioned
  * reader map a row the same way, by default without child lists. TransactionExist runs a separate
  * nested command that reports whether Maint.RequestServiceGet returns any row for a repair request
- * and asset.
+ * and asset. Person names are formatted while the row is mapped: the request's own name and the
+ * driver's name are each stored as a full name and as a last-name-first sort name, and a blank
+ * name part is left out together with its separator.
  */
 using System;
 using System.Data;
+using System.Linq;
 using System.Security;
 using System.Security.Principal;
 using Csla;
@@ -185,6 +188,10 @@
             LoadProperty(RequestDateProperty, rdr.GetDateTime("RequestDate"));
             LoadProperty(FirstNameProperty, rdr.GetString("FirstName"));
             LoadProperty(LastNameProperty, rdr.GetString("LastName"));
+            // Must run after FirstName and LastName are loaded, because ReadProperty reads the
+            // values already stored. The request's own name has no middle initial column.
+            LoadProperty(FullNameProperty, BuildFullName(ReadProperty(FirstNameProperty), null, ReadProperty(LastNameProperty)));
+            LoadProperty(SortNameProperty, BuildSortName(ReadProperty(FirstNameProperty), null, ReadProperty(LastNameProperty)));
             LoadProperty(PhoneProperty, rdr.GetString("Phone"));
             LoadProperty(EmailProperty, rdr.GetString("Email"));
             LoadProperty(CommentProperty, rdr.GetNullableString("Comment"));
@@ -205,33 +212,9 @@
             LoadProperty(IsPendingProperty, rdr.GetBoolean("IsPending"));
             LoadProperty(PortalServiceItemDescProperty, rdr.GetNullableString("PortalServiceItemDesc"));
 
-            // The driver ID is read into a local first because it decides whether the driver name
-            // columns are read at all.
-            Int32? driverPersonID = rdr.GetNullableInt32("DriverPersonID");
-            LoadProperty(DriverPersonIDProperty, driverPersonID);
-            
-            // Stays empty when the request has no driver, so DriverFullName is an empty string
-            // rather than null in that case.
-            string driverFullName = String.Empty;
-            
-            if (driverPersonID.HasValue)
-            {
-                string firstName = rdr.GetNullableString("DriverFirstName");
-                string middleInitial = rdr.GetNullableString("DriverMiddleInitial");
-                string lastName = rdr.GetNullableString("DriverLastName");
-
-                // A blank or whitespace middle initial is dropped. Example: first "Ann", middle "
-                // ", last "Lee" gives "Ann Lee"; with middle "B" it gives "Ann B Lee". A null
-                // first or last name concatenates as empty text, so first null and last "Lee"
-                // gives " Lee".
-                driverFullName = String.IsNullOrWhiteSpace(middleInitial) 
-                    ? firstName + " " + lastName
-                    : firstName + " " + middleInitial + " " + lastName;
-            }
-
-            // DriverFullName has no column of its own; its value is always the name built just
-            // above.
-            LoadProperty(DriverFullNameProperty, driverFullName);
+            // The driver ID and the driver names are mapped together, because the ID decides
+            // whether the name columns are read at all.
+            FetchDriver(rdr);
             LoadProperty(RequestUrgencyIDProperty, rdr.GetNullableInt32("RequestUrgencyID"));
             LoadProperty(RequestUrgencyDescProperty, rdr.GetNullableString("RequestUrgencyDesc"));
             LoadProperty(RequestOtherServiceIDProperty, rdr.GetNullableInt32("RequestOtherServiceID"));
@@ -253,6 +236,40 @@
         }
 
         /// <summary>
+        /// Read fetch the driver columns of BpRequest from the NullableDataReader interface.
+        /// </summary>
+        /// <param name="rdr">The data reader.</param>
+        private void FetchDriver(NullableDataReader rdr)
+        {
+            // The driver ID is read into a local first because it decides whether the driver name
+            // columns are read at all.
+            Int32? driverPersonID = rdr.GetNullableInt32("DriverPersonID");
+            LoadProperty(DriverPersonIDProperty, driverPersonID);
+
+            // These stay empty when the request has no driver, so every driver name property is
+            // an empty string in that case.
+            string firstName = String.Empty;
+            string middleInitial = String.Empty;
+            string lastName = String.Empty;
+
+            if (driverPersonID.HasValue)
+            {
+                firstName = rdr.GetNullableString("DriverFirstName");
+                middleInitial = rdr.GetNullableString("DriverMiddleInitial");
+                lastName = rdr.GetNullableString("DriverLastName");
+            }
+
+            LoadProperty(DriverFirstNameProperty, firstName);
+            LoadProperty(DriverMiddleInitialProperty, middleInitial);
+            LoadProperty(DriverLastNameProperty, lastName);
+
+            // The full name and the sort name have no columns of their own; both are always
+            // built from the three parts above.
+            LoadProperty(DriverFullNameProperty, BuildFullName(firstName, middleInitial, lastName));
+            LoadProperty(DriverSortNameProperty, BuildSortName(firstName, middleInitial, lastName));
+        }
+
+        /// <summary>
         /// Read fetch BpRequest and child collection from the NullableDataReader interface.
         /// </summary>
         /// <param name="rdr">The data reader.</param>
@@ -293,6 +310,49 @@
             // sent.
             command = DataPortal.Execute<TransactionExistCommand>(command);
             return command.Exist;
+        }
+        #endregion
+
+        #region 4. Name Formatting
+        /// <summary>
+        /// Build a person's name in reading order: first name, middle initial, last name.
+        /// </summary>
+        /// <param name="firstName">The first name.</param>
+        /// <param name="middleInitial">The middle initial.</param>
+        /// <param name="lastName">The last name.</param>
+        /// <returns>The full name, or an empty string if every part is blank.</returns>
+        private static string BuildFullName(string firstName, string middleInitial, string lastName)
+        {
+            // Example: "Ann", "B", "Lee" gives "Ann B Lee"; without the middle initial it gives
+            // "Ann Lee", and with only the last name it gives "Lee".
+            return JoinNameParts(" ", firstName, middleInitial, lastName);
+        }
+
+        /// <summary>
+        /// Build a person's name for sorted lists: last name, then first name and middle initial.
+        /// </summary>
+        /// <param name="firstName">The first name.</param>
+        /// <param name="middleInitial">The middle initial.</param>
+        /// <param name="lastName">The last name.</param>
+        /// <returns>The sort name, or an empty string if every part is blank.</returns>
+        private static string BuildSortName(string firstName, string middleInitial, string lastName)
+        {
+            // Example: "Ann", "B", "Lee" gives "Lee, Ann B". The given names are joined first, so
+            // the comma only appears when there is text on both sides of it.
+            string givenNames = JoinNameParts(" ", firstName, middleInitial);
+            return JoinNameParts(", ", lastName, givenNames);
+        }
+
+        /// <summary>
+        /// Join the name parts that hold text, leaving out blank parts and their separators.
+        /// </summary>
+        /// <param name="separator">The text placed between two parts.</param>
+        /// <param name="parts">The name parts, in the order wanted; each may be null.</param>
+        /// <returns>The joined text, or an empty string if every part is blank.</returns>
+        private static string JoinNameParts(string separator, params string[] parts)
+        {
+            // Parts that are kept are not trimmed, so they appear exactly as they were read.
+            return String.Join(separator, parts.Where(part => !String.IsNullOrWhiteSpace(part)));
         }
         #endregion
 
@@ -532,6 +592,30 @@
             get { return GetProperty(LastNameProperty); }
         }
 
+        /// <summary>
+        /// Has no column of its own; FetchRequest builds it from FirstName and LastName.
+        /// </summary>
+        private static readonly PropertyInfo<String> FullNameProperty = RegisterProperty<String>(c => c.FullName);
+        /// <summary>
+        /// Return first and last name as one text.
+        /// </summary>
+        public String FullName
+        {
+            get { return GetProperty(FullNameProperty); }
+        }
+
+        /// <summary>
+        /// Has no column of its own; FetchRequest builds it from LastName and FirstName.
+        /// </summary>
+        private static readonly PropertyInfo<String> SortNameProperty = RegisterProperty<String>(c => c.SortName);
+        /// <summary>
+        /// Return the name with the last name first, for sorted lists.
+        /// </summary>
+        public String SortName
+        {
+            get { return GetProperty(SortNameProperty); }
+        }
+
         private static readonly PropertyInfo<String> EmailProperty = RegisterProperty<String>(typeof(RequestInfo), new PropertyInfo<String>("Email", "Email"));
         /// <summary>
         /// Return email address.
@@ -701,8 +785,8 @@
         }
 
         /// <summary>
-        /// Also decides, during FetchRequest, whether the driver name columns are read and
-        /// DriverFullName is built.
+        /// Also decides, during FetchDriver, whether the driver name columns are read; without a
+        /// driver every driver name property is loaded as an empty string.
         /// </summary>
         private static readonly PropertyInfo<Int32?> DriverPersonIDProperty = RegisterProperty<Int32?>(c => c.DriverPersonID);
         /// <summary>
@@ -717,7 +801,38 @@
         }
 
         /// <summary>
-        /// Registered like a column property, but FetchRequest fills it from the built driver name
+        /// The three driver name parts are loaded by FetchDriver as read from the row, and as
+        /// empty strings when the request has no driver.
+        /// </summary>
+        private static readonly PropertyInfo<string> DriverFirstNameProperty = RegisterProperty<string>(c => c.DriverFirstName);
+        /// <summary>
+        /// Return driver person's first name.
+        /// </summary>
+        public string DriverFirstName
+        {
+            get { return GetProperty(DriverFirstNameProperty); }
+        }
+
+        private static readonly PropertyInfo<string> DriverMiddleInitialProperty = RegisterProperty<string>(c => c.DriverMiddleInitial);
+        /// <summary>
+        /// Return driver person's middle initial.
+        /// </summary>
+        public string DriverMiddleInitial
+        {
+            get { return GetProperty(DriverMiddleInitialProperty); }
+        }
+
+        private static readonly PropertyInfo<string> DriverLastNameProperty = RegisterProperty<string>(c => c.DriverLastName);
+        /// <summary>
+        /// Return driver person's last name.
+        /// </summary>
+        public string DriverLastName
+        {
+            get { return GetProperty(DriverLastNameProperty); }
+        }
+
+        /// <summary>
+        /// Registered like a column property, but FetchDriver fills it from the built driver name
         /// rather than from a column of its own.
         /// </summary>
         private static readonly PropertyInfo<string> DriverFullNameProperty = RegisterProperty<string>(c => c.DriverFullName);
@@ -728,10 +843,23 @@
         {
             get
             {
-                // Returns the name built during FetchRequest, or an empty string when
-                // DriverPersonID was null.
+                // Returns the name built during FetchDriver, or an empty string when
+                // DriverPersonID was null or every name part was blank.
                 return GetProperty(DriverFullNameProperty);
             }
+        }
+
+        /// <summary>
+        /// Built by FetchDriver from the same parts as DriverFullName, and empty under the same
+        /// conditions.
+        /// </summary>
+        private static readonly PropertyInfo<string> DriverSortNameProperty = RegisterProperty<string>(c => c.DriverSortName);
+        /// <summary>
+        /// Return driver person's name with the last name first, for sorted lists.
+        /// </summary>
+        public string DriverSortName
+        {
+            get { return GetProperty(DriverSortNameProperty); }
         }
 
         /// <summary>
